PropertyMetadata says the same things several times over. The presence check and the lookup for optional attributes each carry their own copy of the same assignability scan, so a change to the matching rule must be made twice or they disagree. The setter mixes its search with its replacement, and name and order are each declared twice. Please simplify the class so that the matching rule and each piece of state are stated once. Nothing may change for callers: same public members, same first-match order, same replace-on-exact-type rule, same behaviour for null arguments.

The class answers two questions about its optional attributes: is there one that fits this type, and which one is it. Today HasOptionalAttribute(Type) and GetOptionalAttribute(Type) answer them with two separate loops over the same list, both testing attributeType.IsInstanceOfType on each stored object. The only difference is what they return on a hit, true or the object, and on a miss, false or null. Nothing ties the two loops together, so anyone who adjusts the matching in one has to remember the other.

That pairing matters because callers rely on it. The pin description and metadata extension methods ask whether an attribute is present and then fetch it, and the generic getter casts whatever the lookup gives back. If the presence check ever says yes while the lookup says null, a caller asking for a value type gets an exception from the cast. The two methods agree now, but only because two copies of a condition happen to match.

The cleanest way to tie them together is to let the presence check ask the lookup and compare the result with null. I first have to be sure that null can only mean "no match". It can: IsInstanceOfType returns false for a null object, so even a null sitting in the list can never be the matched entry. With that settled, no index-returning helper is needed for the two lookups, and the rule lives in GetOptionalAttribute(Type) alone. I want a short comment at the comparison that records this, since it is the one fact the simplification leans on.

For the lookup itself, List<object>.Find does what the loop does: it walks from the front, returns the first element the predicate accepts, and returns the default, null for object, when there is none. I prefer a lambda to passing attributeType.IsInstanceOfType as a method group. With a null attributeType and an empty list, the loop never touches the type and returns null; a lambda also leaves it untouched until an element is tested, whereas building a delegate on a null target fails up front. The price is a small closure per call, which I accept for metadata that is probably read while nodes and pins are being set up.

SetOptionalAttribute has a different rule, equality of exact runtime types, so it must not share the assignability test. Its awkwardness is that finding, replacing and returning early are folded into one loop, with the append sitting after it as the fall-through. FindIndex separates the search from the decision: a negative index means append, anything else means overwrite that position. The existing remark about a subclass instance landing next to its base-class instance is still true and stays beside the comparison.

One trap is the null argument. With an empty list the present loop runs zero times, so a null attribute is simply appended. With something already stored, attribute.GetType() throws a NullReferenceException. Pulling the argument's type into a local before the search looks tidy, but it would make the empty-list case throw too. Keeping both GetType calls inside the predicate, in the same order, preserves each outcome, because FindIndex never invokes the predicate on an empty list.

As a worked case, take an empty instance and set "a", then 5, then "b". Under the present loop the third call finds the string at index 0 and overwrites it, leaving "b" and 5. With FindIndex the third call gets index 0 and does the same. Looking up IComparable then gives "b" both ways, since strings and ints both qualify and "b" comes first. Looking up Guid gives null, and the presence check gives false, before as well as after.

The remaining repetition is smaller but of the same sort. Name and Order each have a private field plus a property that only forwards to it; get-only auto-properties express the same read-only value in one declaration, and the constructor assigns the properties instead. The file already uses expression-bodied members, so the language level allows it. The attribute list can become readonly, because only its contents need to change. In SetOptionalAttributes the index serves only to fetch the current element, so a foreach says the same thing; it visits the array in the same order and still throws a NullReferenceException for a null array.

A test should pin what this could plausibly disturb: that presence and lookup agree for an exact type, a base type, an interface and an unrelated type; that replacement keeps the entry's position; that a derived instance is stored alongside its base and the earlier one wins a base-type lookup; and that a null attribute is accepted when the list is empty and throws otherwise. Name and Order should read back what the constructor received. The one thing I would still check is whether anything reads the private name or order fields through reflection, which seems unlikely.

@@ -13,13 +13,10 @@
     public sealed class PropertyMetadata
     {
         #region properties
-        private string name;
-        private int order;
+        public string Name { get; }
+        public int Order { get; }
 
-        public string Name => name;
-        public int Order => order;
-
-        private List<object> optionalAttributes = new List<object>();
+        private readonly List<object> optionalAttributes = new List<object>();
         #endregion
 
         #region construction
@@ -27,19 +24,15 @@
         {
             // Null, empty and whitespace-only names are rejected; order is not range-checked.
             if(string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Must be a non empty string", "name");
-            this.name = name;
-            this.order = order;
+            Name = name;
+            Order = order;
         }
         #endregion
 
         public bool HasOptionalAttribute(Type attributeType)
         {
-            for (int i = 0; i < optionalAttributes.Count; i++)
-            {
-                // Matches a stored object of that type or of one derived from it or implementing it.
-                if (attributeType.IsInstanceOfType(optionalAttributes[i])) return true;
-            }
-            return false;
+            // A match is never null, because IsInstanceOfType is false for null.
+            return GetOptionalAttribute(attributeType) != null;
         }
 
         public bool HasOptionalAttribute<TAttribute>()
@@ -49,11 +42,8 @@
 
         public object GetOptionalAttribute(Type attributeType)
         {
-            for (int i = 0; i < optionalAttributes.Count; i++)
-            {
-                if (attributeType.IsInstanceOfType(optionalAttributes[i])) return optionalAttributes[i];
-            }
-            return null;
+            // Matches a stored object of that type or of one derived from it or implementing it.
+            return optionalAttributes.Find(stored => attributeType.IsInstanceOfType(stored));
         }
 
         public TAttribute GetOptionalAttribute<TAttribute>()
@@ -65,25 +55,25 @@
 
         public void SetOptionalAttribute(object attribute)
         {
-            for (int i = 0; i < optionalAttributes.Count; i++)
+            // The comparison uses the exact type, so storing a subclass instance adds a second
+            // entry next to its base-class instance. A later lookup by the base type still
+            // returns whichever of the two was stored first.
+            int index = optionalAttributes.FindIndex(stored => stored.GetType() == attribute.GetType());
+            if (index < 0)
             {
-                // The comparison uses the exact type, so storing a subclass instance adds a second
-                // entry next to its base-class instance. A later lookup by the base type still
-                // returns whichever of the two was stored first.
-                if (optionalAttributes[i].GetType() == attribute.GetType())
-                {
-                    optionalAttributes[i] = attribute;
-                    return;
-                }
+                optionalAttributes.Add(attribute);
             }
-            optionalAttributes.Add(attribute);
+            else
+            {
+                optionalAttributes[index] = attribute;
+            }
         }
 
         public void SetOptionalAttributes(object[] attributes)
         {
-            for (int i = 0; i < attributes.Length; i++)
+            foreach (object attribute in attributes)
             {
-                SetOptionalAttribute(attributes[i]);
+                SetOptionalAttribute(attribute);
             }
         }
     }
